The minimum and maximum distances from the workpiece are only correct when the turning axis passes through the document origin and runs along a document axis. With an offset axis, each position is read as a distance from the origin that is always counted as negative, so stock faces and chain ends land in the wrong places. With a tilted axis, only two of the stock box's corners are checked, which can miss the stock's real ends. Both distances should be measured purely along the turning axis, whatever its placement, because they are exported as machining parameters.

Today the workpiece distances come from GetMinAndMaxDistancesFromWorkpiece. It gathers the stock bounding-box points and projects each one onto the turning axis with ProjectPointOnLine. It then calls GetVectorDirectedLength on AsVector of the projected point, compared against FeatureChain.Axis.Vector. The chain's start and end extremity points go through the same two steps. Then the absolute differences from the stock reference give max and min. The "signed axial position" is therefore the length of the vector from the document origin to the projected point. The sign is positive only if that vector, once normalized, matches the axis direction within Tolerance.

That is only an axial coordinate when the axis passes through the origin. Otherwise the vector from the origin to a point on the axis has a component across the axis. It never matches the axis direction, so every position becomes the negative of its distance from the origin. Take an axis through (0,50,0) along (0,0,1), a feature plane through (0,50,0) with normal (0,1,0), and a stock box from (−25,25,0) to (25,75,100) on the plus side. The two corners project to (0,50,0) and (0,50,100), which give −50 and about −111.80, so the reference is −111.80. Chain ends at (20,50,20) and (20,50,45) project to (0,50,20) and (0,50,45), giving about −53.85 and −67.27. The result is a maximum of about 57.95 and a minimum of about 44.54. The stock really starts at 0 along the axis, so the answers should be 45 and 20. A point at z = −20 would get the same −53.85 as one at z = 20, so even the order of positions is lost.

The second weakness is in GetStocksBoundingBoxPoints. For each stock it builds only two points, MinPointx/y/z and MaxPointx/y/z. The box is aligned with the document axes. When the turning axis is tilted against them, the extremes of the box along the axis are generally at other corners. For an axis along (1,0,−1)/√2 through the origin and a box from (0,0,0) to (10,10,10), both of those corners sit at axial position 0. The corners (10,0,0) and (0,0,10) sit at about 7.07 and −7.07. The old code would see a stock of zero axial length.

The fix measures the axial position directly as (P − L0)·d / |d|. Here L0 is the axis point and d is the axis vector. That is the signed length of the point's foot on the axis, measured from the axis point. It is positive in the axis direction. It does not need the projection onto the line at all, because the dot product with the direction already drops the component across the axis. It does not care where the origin is. I put this in GetAxialPosition, which takes the place of GetVectorDirectedLength. With ProjectPointOnLine no longer used anywhere, both go. GetVectorAngle stays as it is, because it has nothing to do with this.

I considered a narrower fix: keep GetVectorDirectedLength but feed it the vector from the axis point to the projected point instead of AsVector. That would fix the offset case. It would still get the sign from a tolerance-based comparison of unit vectors. That comparison turns any direction mismatch into a negative length, and it fails outright if the axis vector is not unit length. A plain dot product has neither problem and is simpler to reason about. There is a related side issue too. ProjectPointOnLine calls Normalize on line.Vector directly. Depending on whether the COM property returns a copy, that may normalize the axis vector in place on every corner. The new helper only reads the direction and divides by its length, so the axis is never modified.

For the corners, each bounding box now yields all eight combinations of min and max coordinates. The new GetBoundingBoxCorners does this. It takes the box as a plain object so that SelectMany keeps a static element type rather than dynamic. Inside, it reads the six coordinates once through dynamic binding and converts them with ConvertUnitsFromMetric as before. The projection onto the feature plane through ProjectPointOnPlane is kept. For a turning feature the axis probably lies in the feature plane, so the projection does not change any axial position. Keeping it means the stock points are still handled the same way in the case where the axis does not lie in that plane.

The stock extent is computed by GetStockAxialExtent. It tracks both the smallest and the largest axial position over all corners, starting from double.MaxValue and double.MinValue. HasWorkpiece has already checked that there is at least one stock, and every stock now contributes eight corners, so both sentinels are always replaced. The reference rule is unchanged in meaning. On espTurningFeatureSideMinus the reference is the far end of the stock in the axis direction, which is the largest position. On any other side it is the near end, which is the smallest. Before, a single minmaxZ variable was chosen by side; now both bounds are computed and one is picked. This reads more clearly and allows no different result.

The final formula stays exactly as it was. Max is the larger of the two absolute differences between the reference and the chain's start and end positions, and min is the smaller. A chain end lying exactly on the stock face gives 0. The no-workpiece branch still returns 0 for both, and GetMinimumDistanceFromWorkpiece and GetMaximumDistanceFromWorkpiece still unpack the out parameters in the same order.

With the new lines, the offset example gives stock positions 0 and 100 from every corner, so the reference is 0. The chain ends give 20 and 45, so the minimum is 20 and the maximum is 45. This matches the worked example that the method's comment already quoted. In the tilted example the extent becomes about −7.07 to 7.07, and the reference on the plus side is −7.07. When the axis passes through the origin along a document axis and its vector is unit length, the old and new positions agree. The one exception is a point within Tolerance of the origin: the old code returned its length there, and the new code returns the exact dot product. Existing results for the common setup should therefore stay the same.

One edge case is a zero-length axis vector. The division would then give NaN. A valid turning feature probably cannot have such an axis, and the old code would have produced meaningless negative lengths in that case anyway, so I do not add a special branch for it. The stock diameter calculation is a separate concern with its own assumptions about Height, and I leave it alone.

Several comments become false and need mending. The class header describes projecting corners onto the axis and "signed positions". The Tolerance summary names the direction match in GetVectorDirectedLength, which no longer exists. The AsVector comment talks about directed lengths depending on the origin, but AsVector is now used only in ProjectPointOnPlane, on a difference of two points. I also extend the summary on the distance properties to say that they are axial and independent of the origin, while keeping the note that each read repeats the work.

These values are probably consumed by the exporters. The XML exporter writes MinimumDistanceFromWorkpiece and MaximumDistanceFromWorkpiece as the Sa and Lp parameters when HasWorkpiece is true. For those callers, only the numbers change, and only in the offset and tilted setups; the property names and types stay.

A test should pin down four things. First, the offset-axis example, where the result must be 20 and 45 instead of about 44.54 and 57.95. Second, the tilted-axis box, where the extent must be about ±7.07. Third, a minus-side case, where the reference is the largest position. Fourth, an origin-centred, axis-aligned case whose results must match the previous behaviour.

@@ -3,9 +3,10 @@
  * type can be worked out, and its axial distance from the workpiece stock can be measured. The
  * constructor reads the chain's straight segments once. Then the private Is… checks test each
  * segment against the turning axis, and the MachiningType property calls those checks through the
- * work-type and profile-type switches. The distance properties take the corners of the stock
- * bounding boxes, project them onto the feature plane and then onto the axis, and compare their
- * signed positions with the chain's projected start and end points.
+ * work-type and profile-type switches. The distance properties take all eight corners of each
+ * stock bounding box, project them onto the feature plane, measure their signed positions along
+ * the turning axis from the axis point, and compare the stock's axial extreme with the positions
+ * of the chain's start and end points.
  */
 using System;
 using System.Collections.Generic;
@@ -107,8 +108,8 @@
         public double RadialStock => Round((GetStockDiameter() - InnerDiameter) / 2.0);
         public double StockDiameter => Round(GetStockDiameter());
         /// <summary>
-        /// The same tolerance is used for the perpendicular test, the solid-versus-tube face test
-        /// and the direction match in GetVectorDirectedLength. Its size follows the document units.
+        /// The same tolerance is used for the perpendicular test and the solid-versus-tube face
+        /// test. Its size follows the document units.
         /// </summary>
         public double Tolerance => IsMetric ? 0.001 : 0.0001;
 
@@ -118,6 +119,9 @@
         /// </summary>
         public double VGrooveAngle => 180.0 - RisingFlankAngle - FallingFlankAngle;
         /// <summary>
+        /// Both distances are measured along the turning axis, from the stock's axial extreme on the
+        /// feature's side to the chain's start and end points. They do not depend on where the axis
+        /// lies relative to the document origin or on how it is tilted against the document axes.
         /// Each read repeats the whole stock-corner projection. Read both values once when you need
         /// them together.
         /// </summary>
@@ -352,21 +356,18 @@
             return Math.Sqrt(vector.X * vector.X + vector.Y * vector.Y + vector.Z * vector.Z);
         }
 
-        private double GetVectorDirectedLength(IComVector vector, IComVector direction)
-        {
-            var length = GetVectorLength(vector);
-
-            // A zero-length vector is returned as it is, because normalizing it has no direction.
-            if (length.IsCloseTo(0, Tolerance)) return length;
-
-            // The vector is normalized on a clone, so the caller's vector keeps its length.
-            vector = (IComVector) vector.Clone();
-            vector.Normalize();
-            // The length becomes negative whenever the unit vector does not match the direction
-            // within Tolerance. For example, (0,0,-5) against the direction (0,0,1) gives -5.
-            if (!vector.IsSameTolerance(direction, Tolerance)) length *= -1.0;
-
-            return length;
+        private double GetAxialPosition(IComPoint point, IComLine axis)
+        {
+            var offset = new EspritGeometry.ComVector() as IComVector;
+            offset.SetXyz(point.X - axis.Point.X, point.Y - axis.Point.Y, point.Z - axis.Point.Z);
+            var direction = axis.Vector;
+            var utility = new GeoUtility() as IGeoUtility;
+
+            // This is (P − L0)·d / |d|, the signed length of the point's foot on the axis, measured
+            // from the axis point. It is positive in the axis direction. For example, an axis
+            // through (0,50,0) along (0,0,1) and the point (20,50,45) give 45. The direction is
+            // only read, so the axis vector is never normalized in place.
+            return utility.DotProduct(offset, direction) / GetVectorLength(direction);
         }
 
         private double GetVectorAngle(IComVector v1, IComVector v2)
@@ -405,49 +406,41 @@
                 return;
             }
 
-            // On the minus side, the reference is the largest signed axial position of the stock
-            // corners. On any other side it is the smallest. The sentinel value makes sure the
-            // first corner replaces it.
+            // All positions below are signed lengths along the turning axis, measured from the
+            // axis point, so they do not depend on where the document origin lies.
+            var axis = FeatureChain.Axis;
             var bbMinus = FeatureChain.SideType == espTurningFeaturePartSideType.espTurningFeatureSideMinus;
 
-            var minmaxZ = bbMinus ? Double.MinValue : double.MaxValue;
-
-            // There are two corners for each stock, and HasWorkpiece has already made sure at
-            // least one stock exists.
-            var corners =
-                GetStocksBoundingBoxPoints()
-                    .Select(point => ProjectPointOnLine(point, FeatureChain.Axis))
-                    .ToArray();
-
-            foreach (var cornerPt in corners)
-            {
-                var boxDirectedLength = GetVectorDirectedLength(AsVector(cornerPt), FeatureChain.Axis.Vector);
-
-                if (bbMinus)
-                {
-                    if (boxDirectedLength > minmaxZ)
-                        minmaxZ = boxDirectedLength;
-                }
-                else
-                {
-                    if (boxDirectedLength < minmaxZ)
-                        minmaxZ = boxDirectedLength;
-                }
-            }
-
-            var pt1 = FeatureChain.ExtremityPoint(geoExtremityType.geoExtremityStart);
-            var pt2 = FeatureChain.ExtremityPoint(geoExtremityType.geoExtremityEnd);
-
-            pt1 = ProjectPointOnLine(pt1, FeatureChain.Axis);
-            pt2 = ProjectPointOnLine(pt2, FeatureChain.Axis);
-
-            var mindim = GetVectorDirectedLength(AsVector(pt1), FeatureChain.Axis.Vector);
-            var maxdim = GetVectorDirectedLength(AsVector(pt2), FeatureChain.Axis.Vector);
-            // The distances are measured from the stock extreme to the chain's projected start and
-            // end. For example, on the plus side, corners at 0 and 100 give the reference 0, and
-            // chain ends at 20 and 45 give min 20 and max 45.
-            max = Math.Max(Math.Abs(minmaxZ - mindim), Math.Abs(minmaxZ - maxdim));
-            min = Math.Min(Math.Abs(minmaxZ - mindim), Math.Abs(minmaxZ - maxdim));
+            // On the minus side, the reference is the far end of the stock in the axis direction,
+            // which is its largest axial position. On any other side it is the near end, which is
+            // its smallest.
+            GetStockAxialExtent(axis, out var stockStart, out var stockEnd);
+            var reference = bbMinus ? stockEnd : stockStart;
+
+            var startPosition = GetAxialPosition(FeatureChain.ExtremityPoint(geoExtremityType.geoExtremityStart), axis);
+            var endPosition = GetAxialPosition(FeatureChain.ExtremityPoint(geoExtremityType.geoExtremityEnd), axis);
+
+            // The distances are measured from the stock reference to the chain's start and end.
+            // For example, on the plus side, stock positions from 0 to 100 give the reference 0,
+            // and chain ends at 20 and 45 give min 20 and max 45.
+            max = Math.Max(Math.Abs(reference - startPosition), Math.Abs(reference - endPosition));
+            min = Math.Min(Math.Abs(reference - startPosition), Math.Abs(reference - endPosition));
+        }
+
+        private void GetStockAxialExtent(IComLine axis, out double start, out double end)
+        {
+            // The sentinel values make sure the first corner replaces both bounds. HasWorkpiece has
+            // already made sure at least one stock exists, and each stock gives eight corners.
+            start = double.MaxValue;
+            end = double.MinValue;
+
+            foreach (var corner in GetStocksBoundingBoxPoints())
+            {
+                var position = GetAxialPosition(corner, axis);
+
+                if (position < start) start = position;
+                if (position > end) end = position;
+            }
         }
 
         private IEnumerable<IComPoint> GetStocksBoundingBoxPoints()
@@ -460,25 +453,41 @@
             return stocks
                 .Cast<object>()
                 .Select(s => s)
-                .Select(s => ((dynamic) s).BoundingBox)
-                .SelectMany(bBox => new EspritGeometry.ComPoint[]
-                {
-                    new EspritGeometry.ComPoint()
+                .Select(s => (object) ((dynamic) s).BoundingBox)
+                .SelectMany(bBox => GetBoundingBoxCorners(bBox))
+                .Select(point => ProjectPointOnPlane(point, FeatureChain.FeaturePlane));
+        }
+
+        private IEnumerable<IComPoint> GetBoundingBoxCorners(object boundingBox)
+        {
+            // The bounding box is aligned with the document axes, while the turning axis may lie
+            // at any angle to them. Only the full set of corners is sure to contain the box's
+            // extremes along the turning axis, so every combination of min and max coordinates is
+            // returned. The coordinates are converted from metric into document units before the
+            // corners are flattened onto the feature plane.
+            dynamic bBox = boundingBox;
+            double minX = ConvertUnitsFromMetric(bBox.MinPointx);
+            double minY = ConvertUnitsFromMetric(bBox.MinPointy);
+            double minZ = ConvertUnitsFromMetric(bBox.MinPointz);
+            double maxX = ConvertUnitsFromMetric(bBox.MaxPointx);
+            double maxY = ConvertUnitsFromMetric(bBox.MaxPointy);
+            double maxZ = ConvertUnitsFromMetric(bBox.MaxPointz);
+
+            foreach (var x in new[] { minX, maxX })
+            {
+                foreach (var y in new[] { minY, maxY })
+                {
+                    foreach (var z in new[] { minZ, maxZ })
                     {
-                        // Each bounding box adds its min and max corners, converted from metric
-                        // into document units and then flattened onto the feature plane.
-                        X = ConvertUnitsFromMetric(((dynamic) bBox).MinPointx),
-                        Y = ConvertUnitsFromMetric(((dynamic) bBox).MinPointy),
-                        Z = ConvertUnitsFromMetric(((dynamic) bBox).MinPointz)
-                    },
-                    new EspritGeometry.ComPoint()
-                    {
-                        X = ConvertUnitsFromMetric(((dynamic) bBox).MaxPointx),
-                        Y = ConvertUnitsFromMetric(((dynamic) bBox).MaxPointy),
-                        Z = ConvertUnitsFromMetric(((dynamic) bBox).MaxPointz)
+                        yield return new EspritGeometry.ComPoint()
+                        {
+                            X = x,
+                            Y = y,
+                            Z = z
+                        } as IComPoint;
                     }
-                })
-                .Select(point => ProjectPointOnPlane(point, FeatureChain.FeaturePlane));
+                }
+            }
         }
 
         private double ConvertUnitsFromMetric(double value)
@@ -490,32 +499,6 @@
                 IsMetric ? espUnitType.espUNITMETRIC : espUnitType.espUNITINCH);
         }
 
-        private IComPoint ProjectPointOnLine(IComPoint pt, IComLine line)
-        {
-            var lineVector = line.Vector;
-            // The direction is normalized so that the dot product below is a length along the
-            // line.
-            lineVector.Normalize();
-
-            var utility = new GeoUtilityClass();
-            var vectorBetweenPointAndLinePoint = new EspritGeometry.ComVector() as IComVector;
-            vectorBetweenPointAndLinePoint.SetXyz(pt.X - line.Point.X, pt.Y - line.Point.Y, pt.Z - line.Point.Z);
-
-            // The result is L0 + ((P − L0)·u)u. For example, a line through the origin along
-            // (0,0,2) and the point (3,4,7) give u = (0,0,1), a scalar of 7 and the result
-            // (0,0,7).
-            var projectionScalarValue = utility.DotProduct(vectorBetweenPointAndLinePoint, lineVector);
-
-            // Create the projection dot as the point along the line and one that is perpendicular to the dot
-            return utility.PointByAddition(line.Point,
-                new EspritGeometry.ComPoint()
-                {
-                    X = lineVector.X * projectionScalarValue,
-                    Y = lineVector.Y * projectionScalarValue,
-                    Z = lineVector.Z * projectionScalarValue
-                } as IComPoint);
-        }
-
         private IComPoint ProjectPointOnPlane(IComPoint pt, IComMatrix plane)
         {
             var utility = new GeoUtilityClass();
@@ -537,8 +520,9 @@
         // ReSharper disable once InconsistentNaming
         private IComVector AsVector(IComPoint point)
         {
-            // The point's coordinates are used as a vector from the origin, so directed lengths
-            // depend on where the axis lies relative to that origin.
+            // The point's coordinates are used as a vector from the origin. The plane projection
+            // passes a difference of two points here, so the result does not depend on where that
+            // origin lies.
             return new EspritGeometry.ComVector()
             {
                 X = point.X,
